A pin in the cable drawing can treat the same relation action in two different ways. While the snapshot is made, the action can count as starting at the pin's parent. By the time the signal arrives, the parent, its symbol or its pins may have changed, and the signal then takes the other route, away from the state that was stored for it. A signal that works from a snapshot should be handled the way that snapshot was made. An action with no originating invoker should also never count as the parent's, even when the connectable object lacks a symbol or point.

The pin takes part in a relation action in two steps. InternalSnaphotCreate asks whether the action starts at the parent. If so, it stores a TransformSnapshot in _internalCustomStorage and turns continuation on; otherwise it hands everything to the base class. SendSignal asks the same question again and, on a yes, calls SendSignalTranslationHandlerCableDrawing. The comment in SendSignal says why the two must agree: the actions that were snapshotted should be the ones sent to the translation handler.

The two conditions are textually the same, but that does not make their answers the same. Both read ConnectableObject, SpecialComponent, Symbol, Point and GetPins at the moment they run, and the header says that the parent and related pins are looked up on each access. The snapshot describes the state before the action, while the signal may run after part of the action has taken effect. Anything that detaches the pin, swaps the symbol or changes the parent's pin set in between can flip the second answer.

A concrete case: a pin sits under a connectable object whose Symbol is S1, and an action starts at S1. InternalSnaphotCreate finds origInvoker equal to Symbol, stores translation, rotation, scale and matrix, and sets outContinue to true. Before the signal arrives the object gets a new symbol, S2. SendSignal is then called with S1 and useSnapshot true, compares S1 with S2, then with Point, then looks for it among the pins, and finds no match. The signal goes to base.SendSignal although this class filled the storage for the translation handler.

The reverse is possible too. If the invoker is unrelated when the snapshot is made, the base class handles the storage. If that invoker has become one of the parent's pins by the time of the signal, the present test says yes, and the translation handler is asked to use a snapshot that this class never made. Both cases share one cause: the route is worked out twice from live state, when it belongs to the snapshot.

There is a smaller fault in the same condition. It compares origInvoker with Symbol and Point without first asking whether there is an invoker at all. If origInvoker is null and the connectable object has a null Point, the comparison is null against null and succeeds. The present lines then store a transform snapshot and set outContinue to true for an action that nobody at the parent started. The class has no reason to claim such an action, so it should go to the base class like any other foreign one.

I want the snapshot step to record its decision next to the snapshot, and the signal step to read it back when useSnapshot is true. In the S1 example, the pin remembers S1 together with true. When the signal arrives with S1 and useSnapshot set, the remembered invoker matches and the answer is true, whatever Symbol has become. In the reverse case it remembers false, and the signal stays with the base class, which also made that snapshot.

One alternative is to look at the storage itself and route to the handler whenever _internalCustomStorage holds a TransformSnapshot. That needs no extra state, but it relies on the base class never storing the same type, and it probably may do so for ordinary translations. Such a check would send base actions to the wrong place. An explicit flag says exactly what is meant.

Another option is only to pull the duplicated condition into one shared method. That stops the two copies from drifting apart in the source, and I do want it, because the null check should live in one place. On its own, though, it leaves the main fault untouched, since the shared method would still run twice against state that can change between the calls.

The remembered answer has to be tied to an invoker. If a signal comes with useSnapshot true but from an invoker other than the one the last snapshot was made for, the stored flag says nothing about it. In that case I fall back to the live test, so it is answered as it is today apart from the null case. The same goes for every signal with useSnapshot false, which has no stored state to agree with. A fresh pin remembers null and false, so a null invoker gets false on either path.

I do not clear the remembered pair after use. One snapshot may probably serve several signals, for example during a drag, and clearing it after the first would bring back the live test for the rest. The next snapshot overwrites it, just as it overwrites _internalCustomStorage in the parent case. The cost is that the pin keeps a reference to the last invoker until then. Both fields are transient, so I mark them NonSerialized and give them no SerializedAttribute; the saved form of a pin should stay as it is.

The conditions for what counts as the parent are otherwise kept. For a connectable object these are its symbol, its point and its pins; for a special component, the component itself and the pins from GetPins(true). The header currently says loosely that an action may start "at the parent", which is not true of the connectable object itself. I correct the wording and do not widen the test, because sending a new kind of invoker to the handler would be a separate decision. The connectable object is still tested first.

The outputs of the snapshot step need care, because the method has four out parameters. For a parent action they stay what they are now: data and action passed through, outForcedInvoker null and outContinue true. For anything else the base call assigns all four, so the defaults set ahead of the branches today are overwritten there anyway. Handling the base case first and returning lets the parent case set its outputs once, and the two identical snapshot statements become one.

One thing still has to be checked: how SendSignalTranslationHandlerCableDrawing behaves when the pin no longer has a parent. Today such a signal goes to the base class; with the remembered route it reaches the handler. The handler receives the invoker, the data and useSnapshot, so it probably works from those and the stored transform, but a detached pin is the case I would try first. The signatures of both overrides stay the same, so nothing that calls them has to change.

Tests should pin down the pairing of the two steps. One takes a snapshot with the symbol as invoker, replaces the symbol, signals with useSnapshot true and expects the translation handler's result; the same signal with useSnapshot false should follow the live state and go to the base class. A second makes an unrelated invoker one of the parent's pins after the snapshot and expects the base route. A third passes a null invoker to a pin whose connectable object has no point and expects no TransformSnapshot from this class. A last one repeats the ordinary cases, symbol, point, sibling pin and special component, with nothing changed in between, and expects the results of today.

@@ -3,9 +3,11 @@
  * connection flags and an assembly member ID. Its nodes, its parent and its related pins are
  * looked up through CableDrawingUtilities on each access. The parent is either a connectable
  * object or a special component, and RefDes, ToString and the relation overrides check them in
- * that order. A relation action that starts at the parent, at its symbol or point, or at one of
- * its pins is snapshotted and then sent to the cable-drawing translation handler; any other action
- * falls through to the base class.
+ * that order. A relation action that starts at a connectable object's symbol or point, at a
+ * special component, or at one of the parent's pins is snapshotted and then sent to the
+ * cable-drawing translation handler; any other action falls through to the base class. The route
+ * is remembered with the snapshot, so a signal that uses the snapshot takes the same route even if
+ * the parent has changed in the meantime.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -62,6 +64,24 @@
 
 	#endregion
 
+	#region Relation snapshot state
+
+	/// <summary>
+	/// Invoker of the action that the last snapshot was made for; null before the first snapshot.
+	/// Not persisted.
+	/// </summary>
+	[NonSerialized]
+	private object _snapshotInvoker;
+
+	/// <summary>
+	/// True if the last snapshot was made for an action that started at the parent. Only valid
+	/// together with _snapshotInvoker. Not persisted.
+	/// </summary>
+	[NonSerialized]
+	private bool _isSnapshotFromParent;
+
+	#endregion
+
 	#region Constructor
 
 	public OccCPin()
@@ -90,6 +110,9 @@
 		_isConnectionPin = false;
 		// IsSuperPin only reads this field, and no member in this class sets it to true.
 		_isSuperPin = false;
+		// No snapshot has been made yet.
+		_snapshotInvoker = null;
+		_isSnapshotFromParent = false;
 	}
 
 	#endregion
@@ -214,41 +237,34 @@
 
 	public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data, out object outForcedInvoker, out bool outContinue, out RelationAction outAction, out object outData)
 	{
-		// The outputs default to passing data and action through unchanged with propagation
-		// stopped; only the parent branches below turn continuation on.
+		// The route is decided here, before the action takes effect, and remembered for the signals
+		// that use this snapshot.
+		_isSnapshotFromParent = IsParentInvoker(origInvoker);
+		_snapshotInvoker = origInvoker;
+
+		if (!_isSnapshotFromParent)
+		{
+			// The base class makes its own snapshot and sets all outputs.
+			base.InternalSnaphotCreate(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData);
+			return;
+		}
+
+		// Stores translation, rotation, scale and the full matrix, so a later signal run with
+		// useSnapshot can work from the pre-action state.
+		_internalCustomStorage = new Core.Common.TransformSnapshot(Translation, Rotation, Scale, Transform.Matrix);
+
+		// Data and action pass through unchanged and propagation continues.
 		outData = data;
 		outAction = action;
 		outForcedInvoker = null;
-		outContinue = false;
-		// The invoker counts as the parent when it is the connectable object's symbol or point, or
-		// one of that object's pins.
-		if (ConnectableObject != null && (origInvoker == ConnectableObject.Symbol || origInvoker == ConnectableObject.Point || ConnectableObject.GetPins().Contains(origInvoker)))
-		{
-			// Stores translation, rotation, scale and the full matrix, so a later signal run with
-			// useSnapshot can work from the pre-action state.
-			_internalCustomStorage = new Core.Common.TransformSnapshot(Translation, Rotation, Scale, Transform.Matrix);
-			outContinue = true;
-		}
-		else if (SpecialComponent != null && (origInvoker == SpecialComponent || SpecialComponent.GetPins(true).Contains(origInvoker)))
-		{
-			_internalCustomStorage = new Core.Common.TransformSnapshot(Translation, Rotation, Scale, Transform.Matrix);
-			outContinue = true;
-		}
-		else
-		{
-			base.InternalSnaphotCreate(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData);
-		}
+		outContinue = true;
 	}
 
 	public override List<DynamicCommandItem> SendSignal(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data, out object outForcedInvoker, out bool outContinue, out RelationAction outAction, out object outData, bool useSnapshot)
 	{
-		// This invoker test must stay identical to the one in InternalSnaphotCreate, so that the
+		// With useSnapshot the route remembered by InternalSnaphotCreate applies, so that the
 		// actions that were snapshotted are the ones sent to the translation handler.
-		if (ConnectableObject != null && (origInvoker == ConnectableObject.Symbol || origInvoker == ConnectableObject.Point || ConnectableObject.GetPins().Contains(origInvoker)))
-		{
-			return SendSignalTranslationHandlerCableDrawing(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
-		}
-		if (SpecialComponent != null && (origInvoker == SpecialComponent || SpecialComponent.GetPins(true).Contains(origInvoker)))
+		if (IsParentAction(origInvoker, useSnapshot))
 		{
 			return SendSignalTranslationHandlerCableDrawing(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
 		}
@@ -274,6 +290,43 @@
 		return connectedPaths;
 	}
 
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Returns true if a signal belongs to the translation handler. A signal that uses the snapshot
+	/// gets the answer found when that snapshot was made; any other signal is tested against the
+	/// current parent.
+	/// </summary>
+	private bool IsParentAction(object origInvoker, bool useSnapshot)
+	{
+		// The remembered answer says nothing about an invoker the snapshot was not made for.
+		if (useSnapshot && origInvoker == _snapshotInvoker)
+		{
+			return _isSnapshotFromParent;
+		}
+		return IsParentInvoker(origInvoker);
+	}
+
+	/// <summary>
+	/// Returns true if the invoker is the connectable object's symbol or point, the special
+	/// component, or one of the parent's pins, as the parent is at the time of the call.
+	/// </summary>
+	private bool IsParentInvoker(object origInvoker)
+	{
+		// Without this check a missing invoker would equal a missing symbol or point.
+		if (origInvoker == null)
+			return false;
+
+		OccCConnectableObject parentConnObj = ConnectableObject;
+		if (parentConnObj != null && (origInvoker == parentConnObj.Symbol || origInvoker == parentConnObj.Point || parentConnObj.GetPins().Contains(origInvoker)))
+			return true;
+
+		OccCSpecialComponentBase parentSpecialComp = SpecialComponent;
+		return parentSpecialComp != null && (origInvoker == parentSpecialComp || parentSpecialComp.GetPins(true).Contains(origInvoker));
+	}
 
 	#endregion
 
